When fetching an entity's records goes wrong, the error seldom says what happened. A reply without tables surfaces as a bare index error, an empty or malformed reply as a generic parsing error, and a missing request template as a message naming a method that does not exist here, with the first error flattened into text. None of them names the entity. Each of these failures should state plainly what went wrong, name the entity when all its data was being fetched, and keep any underlying error attached. Errors from the service call itself must keep reaching callers unchanged.

A fetch here has several steps that can fail for unrelated reasons: loading the request template, calling the service, turning the reply text into a document, and taking a table out of it. At present each step reports failure in its own accidental way. Whoever reads the error has to know the code well to work out which step broke, and nothing in it says which entity was being asked for.

The clearest gap is in GetDataTable. It indexes ds.Tables[0] straight away, and the comment above that line admits that a reply whose data set has no tables makes the index throw. The result is an IndexOutOfRangeException, which reads like a programming mistake. In fact the service answered and the answer held nothing to show, and that is what the message should say.

The reply text has a similar problem. ProcessCommand hands whatever came back to a StringReader and then to the serializer. A null reply fails in the StringReader constructor with an ArgumentNullException, an empty one fails in Deserialize with an InvalidOperationException, and a reply that is some other kind of document fails the same way. The parser's message talks about a position in an XML document, not about the service having sent something unusable.

GetResourceText goes wrong in the other direction, because it says too much and some of it is false. Its catch block builds a message that mentions App.Service.GetSQLText, which is not this method, and pastes err.ToString() into the text without passing err as the inner exception. When the resource simply does not exist, the reader sees a long dump about a null stream argument and has to infer the missing file from that.

I want one exception type for these failures, so that a caller can recognise them together without matching on message text. Deriving it from InvalidOperationException is deliberate: code that already handles the deserialization error by that type keeps working, and code that handles the plain Exception from GetResourceText does too. The two cases that move to a different family are the missing table and the null reply, which stop being an IndexOutOfRangeException and an ArgumentNullException. I accept that, since neither is a type anyone would sensibly rely on for this meaning.

The service call is the exception to all this. The summary on ProcessCommand promises that an error from the call reaches the caller as it is, and that is worth keeping, because a timeout and a refused login are probably told apart by their own types. The present try and catch around the call only rethrows, with err unused, so it adds nothing to that promise. Letting the call run without a handler gives the same outcome with less to read, and leaves a natural spot to check the returned text for being empty.

The entity name needs some thought, because the methods that detect the failures do not have it. GetDataTable receives finished request text and GetResourceText receives a resource ID. Passing the entity through them only for error messages would change signatures that other code uses: the sync code calls ProcessCommand, GetDataTable and GetResourceText directly, with no entity in hand. So GetAllData, the one place that knows the name, fills it in on the exception as it passes and rethrows the same object with a bare throw, which avoids a second wrapping layer.

For that to show up where people look, the exception builds its Message from the base text plus the entity when one is set. ToString uses Message as well, so the name also appears wherever the whole exception is written out. When no entity is set, as in the sync code, the message is just the base text, with no dangling label at the end.

Take a fetch of an entity called SAMPLE where the reply parses but its data set has no tables. Under the present lines ds.Tables[0] throws IndexOutOfRangeException and neither SAMPLE nor the reply is mentioned. Under the new lines the count is checked first and the caller of GetAllData sees "The LIMS reply contains no tables. Entity: SAMPLE." If the reply is instead a short piece of HTML, the present lines let the parser's InvalidOperationException through, while the new ones give "The LIMS reply could not be read as a LIMSML document. Entity: SAMPLE." with the parser's error as InnerException.

For the resource case, suppose the ID is misspelt as UpdateSyncToProcesed.xml. Today GetManifestResourceStream returns null, the StreamReader constructor throws, and the catch wraps all of that in the GetSQLText message. Afterwards the null stream is recognised directly and the message says that UpdateSyncToProcesed.xml was not found, followed by the names of the resources the assembly does contain. Those names are already in myresources, and they usually settle whether the ID is misspelt or the file was never embedded.

That check sits inside the existing try, so the general catch would pick up the new exception and wrap it again under a vaguer message. A small catch for the specific type ahead of the general one lets it pass untouched. An exception filter would be shorter, but nothing in the surrounding lines tells me which compiler version the project is built with, and the two-catch form works everywhere. Any other failure while finding or reading the resource still gets wrapped, now with the cause kept as InnerException.

I keep the try around Deserialize narrow. The XmlSerializer constructor can also throw InvalidOperationException, when the document type itself cannot be mapped, and that has nothing to do with the reply. Leaving the constructor outside means a broken type mapping is not misreported as a bad answer from the service.

There are limits I am leaving in place. If UpdateFieldNames throws while renaming columns or rewriting values, that error keeps its own type and does not gain the entity name, because it concerns the translation and not the request or the reply. If GetData itself throws, that also passes through as it does now. A successful fetch goes through the same calls in the same order and still returns the first table.

A test should pin down the message and the type for each case: a null reply, an empty one, text that is not XML, a document whose data set has no tables, and an unknown resource ID. It should check that InnerException is set for the unreadable reply, and that the entity appears through GetAllData but not through a direct GetDataTable call. It should also check that an exception thrown by the service comes out as the very same object. The service is created inside ProcessCommand, so these tests probably need a small local endpoint behind LimsServiceLocation, whereas the resource case can be tested directly.

@@ -4,7 +4,8 @@
  * user and password, a new GUID and the entity name. GetDataTable sends that text through
  * ProcessCommand and keeps the first table of the parsed reply. UpdateFieldNames then renames
  * LOCATION_ID and rewrites STATUS codes in place before the table is returned. The service address
- * and credentials are read from Globals.Settings on every call.
+ * and credentials are read from Globals.Settings on every call. A missing template, an unusable
+ * reply or a reply without tables is raised as a LimsRequestException.
  */
 using System;
 using System.Data;
@@ -14,14 +15,45 @@
 
 namespace ALDANIX.PelnoTix
 {
+    /// <summary>
+    /// Raised when a request template cannot be read or the reply of the service cannot be used.
+    /// </summary>
+    class LimsRequestException : InvalidOperationException
+    {
+        public LimsRequestException(string message, Exception inner) : base(message, inner)
+        {
+        }
+
+        // Stays null when the request was not made through GetAllData.
+        public string EntityName { get; set; }
+
+        public override string Message
+        {
+            get
+            {
+                if (EntityName == null) return base.Message;
+                return string.Format("{0} Entity: {1}.", base.Message, EntityName);
+            }
+        }
+    }
+
     static class DataAccess
     {
         public static DataTable GetAllData(string entityName)
         {
-            var xml = InsertGlobalsIntoXml(GetResourceText("AllDataFromEntity.xml"), entityName);
-            var dt = GetDataTable(xml);
-            UpdateFieldNames(dt);
-            return dt;
+            try
+            {
+                var xml = InsertGlobalsIntoXml(GetResourceText("AllDataFromEntity.xml"), entityName);
+                var dt = GetDataTable(xml);
+                UpdateFieldNames(dt);
+                return dt;
+            }
+            catch (LimsRequestException err)
+            {
+                // The methods that raise this do not know the entity, so its name is added here.
+                err.EntityName = entityName;
+                throw;
+            }
         }
 
         private static string InsertGlobalsIntoXml(string processXml, string entityName)
@@ -41,50 +73,60 @@
 
         /// <summary>
         /// Sends the request and deserializes the reply text. An exception from the service call
-        /// reaches the caller as it is.
+        /// reaches the caller as it is; an empty or unreadable reply is a LimsRequestException.
         /// </summary>
         public static Thermo.SM.LIMSML.Helper.Low.Limsml ProcessCommand(string requestXml)
         {
-            string limsText;
-
-            try
-            {
-                var limsService = new LIMSService.LIMSWebService
-                {
-                    Url = Globals.Settings.LimsServiceLocation
-                };
-
-                limsText = limsService.Process(requestXml);
-
-            }
-            catch (Exception err)
-            {
-                // A bare throw rethrows the service error with its original stack trace; err is
-                // not used.
-                throw;
+            var limsService = new LIMSService.LIMSWebService
+            {
+                Url = Globals.Settings.LimsServiceLocation
+            };
+
+            string limsText = limsService.Process(requestXml);
+            if (string.IsNullOrEmpty(limsText))
+            {
+                throw new LimsRequestException("The LIMS service returned an empty reply.", null);
             }
 
             var lxs = new XmlSerializer(typeof(Thermo.SM.LIMSML.Helper.High.Document));
             var sr = new StringReader(limsText);
 
-            // If the reply text is malformed or does not match the expected shape, Deserialize
-            // throws InvalidOperationException, and nothing here catches it.
-            var limsResult = (Thermo.SM.LIMSML.Helper.High.Document)lxs.Deserialize(sr);
-            return limsResult;
-        }
-
+            try
+            {
+                return (Thermo.SM.LIMSML.Helper.High.Document)lxs.Deserialize(sr);
+            }
+            catch (InvalidOperationException err)
+            {
+                // Deserialize throws this both for malformed text and for text that does not match
+                // the expected shape.
+                throw new LimsRequestException("The LIMS reply could not be read as a LIMSML document.", err);
+            }
+        }
+
+        /// <summary>
+        /// Sends the request and returns the first table of the reply. A reply without tables is a
+        /// LimsRequestException.
+        /// </summary>
         public static DataTable GetDataTable(string processXml)
         {
             var response = ProcessCommand(processXml);
             var ds = response.GetData(string.Empty);
 
-            // Only the first table is kept, and a reply whose data set has no tables makes this
-            // index throw.
+            if (ds.Tables.Count == 0)
+            {
+                throw new LimsRequestException("The LIMS reply contains no tables.", null);
+            }
+
+            // Only the first table is kept.
             var dt = ds.Tables[0];
             return dt;
 
         }
 
+        /// <summary>
+        /// Reads an embedded text resource of the calling assembly. A resource that is missing or
+        /// cannot be read is a LimsRequestException.
+        /// </summary>
         public static string GetResourceText(string textID)
         {
             try
@@ -109,9 +151,12 @@
                     break;
                 }
 
-                // When no resource has this name the stream is null and the StreamReader
-                // constructor throws, so the catch below handles that case as well.
                 var thisStream = asm.GetManifestResourceStream(strResource);
+                if (thisStream == null)
+                {
+                    // The names that do exist help to spot a misspelt ID or a file not embedded.
+                    throw new LimsRequestException(string.Format("The resource {0} was not found. Available resources: {1}.", textID, string.Join(", ", myresources)), null);
+                }
                 var thisResourceReader = new StreamReader(thisStream);
 
                 var responseText = thisResourceReader.ReadToEnd();
@@ -120,11 +165,14 @@
 
                 return responseText;
             }
+            catch (LimsRequestException)
+            {
+                throw;
+            }
             catch (Exception err)
             {
-                // Any failure is rethrown as a plain Exception whose message holds the resource ID
-                // and the full text of the first error, which is not kept as InnerException.
-                throw new Exception(string.Format("Error Occured in <{0}.GetSQLText>  - trying to locate the resource ({2})  :::{1}", "App.Service", err.ToString(), textID));
+                // Any other failure is wrapped with the resource ID and kept as InnerException.
+                throw new LimsRequestException(string.Format("The resource {0} could not be read.", textID), err);
 
             }
         }
